Reading a block always shows its data decoded as UTF-8 text. That works for blocks holding text, but for binary content the output box shows replacement characters and control characters, and the actual byte values cannot be recovered from it. Please let the user choose, in the main window, to see block data as hexadecimal bytes with offsets. Text must stay the default, so nothing changes for anyone who leaves the choice alone. The choice applies to the next block read; changing it does not alter what is already displayed. Serial, version and counter output are unaffected.

The block handler asks for an index, parses it as a whole number, calls ReadBlock and puts Encoding.UTF8.GetString(block.Data) in the output box. That last step is the only view of the data the user gets, and it assumes that every block contains valid UTF-8 text. Nothing in the handler checks that assumption or offers another view.

The trouble is that the decoding loses information. An invalid byte does not raise an exception with Encoding.UTF8; it becomes U+FFFD. A block of FF FE and a block of FE FF both come out as two replacement characters, so two different blocks look identical. Control bytes decode correctly but have no useful visible form, and a zero byte may even cut the text short in a native text control. For a tool that queries a device, the bytes are what the user needs when the text makes no sense.

I want the user to decide, not the program. Guessing from the content, for example switching to hex whenever a replacement character turns up, would fail for binary data that happens to be valid UTF-8, such as 01 02 03, and would make the display change from one block to the next for no obvious reason. A check box is predictable, and since a new CheckBox starts unticked, the present text view remains the default without any extra code.

Showing both views together is another possibility, but it would change the output for people who only want the text, perhaps to copy it out of the box. A separate button for a hex read would duplicate the prompt, the parsing and the error handling for a difference of one expression. With the check box, the handler keeps one flow and only the final assignment picks between the UTF-8 decoding and a small private formatter, FormatHex.

For the layout I use sixteen bytes to a line, two uppercase digits per byte, with the offset of the first byte in front. The offset is also hex, with at least four digits, so it grows instead of being cut off if a block ever exceeds 65536 bytes. I leave out a side column of printable characters: it only helps when columns line up, which depends on a fixed-width font, and the text view already covers readable content.

Take the five bytes 48 65 6C 6C 6F. Today the box shows Hello, and with the check box clear it still does; ticked, it shows 0000: 48 65 6C 6C 6F. Take 01 FF 00 10. Today that decodes to a control character, a replacement character, a zero character and another control character, which tells the reader almost nothing. Ticked, it becomes 0000: 01 FF 00 10. A block of twenty bytes gives two lines, the second starting with 0010: and holding the last four bytes.

The edges are mild. Empty data never enters the outer loop and gives an empty string, the same as the decoding gives. The final line stops at the data length through Math.Min, so a short last row is neither padded nor read past the end. The line break goes before every row except the first, so an exact multiple of sixteen leaves no trailing blank line. If Data were null, both branches would throw.

I considered redrawing the current block as soon as the box is toggled. That would mean keeping the last block and knowing whether the output box still shows it, because serial, version and counter results can replace it; otherwise ticking the box could overwrite a version string with an old block. The tracking would have to reach into every handler that writes output. Letting the choice govern the next read is simpler and cannot go wrong that way, and I state it in the summary on the field so the behaviour is clearly deliberate.

The check box sits just below the read-block button, which probably ends at the bottom of the button column, so a position of 191 should leave a small gap; that is worth a look when running the window. It gets the same top and right anchoring as the buttons so that it moves with them, and an access key on the h of hex so it can be ticked without the mouse. It is a preference and not a device query, so it can stay usable whether or not a client is connected. The comment above the prompt has to change too, since it states that the bytes are shown as UTF-8 text.

A test should pin down the formatter with lengths 0, 1, 16, 17 and 32, checking the second offset and the absence of a trailing break, plus a byte below 10 hex to confirm its leading zero. By hand, I would read one block with the box clear and again with it ticked, then toggle it while a version string is displayed and confirm that the output stays put.

@@ -29,6 +29,11 @@
     private Button versionButton;
     private Button serialButton;
     private Button counterButton;
+    /// <summary>
+    /// Decides how the next block read is shown: ticked for a hex dump, clear for UTF-8 text.
+    /// Changing it leaves what is already in the output box as it is.
+    /// </summary>
+    private CheckBox hexCheckBox;
 
     public MainForm()
     {
@@ -110,14 +115,16 @@
             string input = string.Empty;
             // The dialog starts empty and cancelling does nothing. Text that is not a whole number
             // shows an error box instead of sending a request; otherwise the block data bytes are
-            // shown as UTF-8 text.
+            // shown as UTF-8 text, or as a hex dump when the hex check box is ticked.
             if (InputDialog.ShowInputDialog(this, "", "", ref input) == DialogResult.OK)
             {
                 long index = -1L;
                 if (long.TryParse(input, out index))
                 {
                     ChduBlockData block = _client.ReadBlock(index);
-                    outputTextBox.Text = Encoding.UTF8.GetString(block.Data);
+                    outputTextBox.Text = hexCheckBox.Checked
+                        ? FormatHex(block.Data)
+                        : Encoding.UTF8.GetString(block.Data);
                 }
                 else
                 {
@@ -129,6 +136,30 @@
         {
             MessageBox.Show(this, "" + Environment.NewLine + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+    }
+
+    /// <summary>
+    /// Writes sixteen bytes to a line as two-digit uppercase hex, each line starting with the hex
+    /// offset of its first byte. Empty data gives an empty string.
+    /// </summary>
+    private static string FormatHex(byte[] data)
+    {
+        const int bytesPerLine = 16;
+        StringBuilder text = new StringBuilder();
+        for (int offset = 0; offset < data.Length; offset += bytesPerLine)
+        {
+            if (offset > 0)
+            {
+                text.Append(Environment.NewLine);
+            }
+            text.Append(offset.ToString("X4")).Append(':');
+            int end = Math.Min(offset + bytesPerLine, data.Length);
+            for (int i = offset; i < end; i++)
+            {
+                text.Append(' ').Append(data[i].ToString("X2"));
+            }
+        }
+        return text.ToString();
     }
 
     private void counterButton_Click(object sender, EventArgs e)
@@ -213,6 +244,7 @@
         versionButton = new Button();
         serialButton = new Button();
         counterButton = new Button();
+        hexCheckBox = new CheckBox();
         SuspendLayout();
         //
         // portTextBox
@@ -297,11 +329,22 @@
         counterButton.UseVisualStyleBackColor = true;
         counterButton.Click += new EventHandler(counterButton_Click);
         //
+        // hexCheckBox
+        //
+        hexCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        hexCheckBox.Location = new Point(441, 191);
+        hexCheckBox.Name = "hexCheckBox";
+        hexCheckBox.Size = new Size(141, 17);
+        hexCheckBox.TabIndex = 8;
+        hexCheckBox.Text = "Show block as &hex";
+        hexCheckBox.UseVisualStyleBackColor = true;
+        //
         // MainForm
         //
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(584, 361);
+        Controls.Add(hexCheckBox);
         Controls.Add(counterButton);
         Controls.Add(serialButton);
         Controls.Add(versionButton);
